Merging one declaration into another always merges every section, including the title sheet and the all-sections entry. A user who only wants to bring over, say, income and expenses from another form has no way to do that without also overwriting the title sheet. Merging should be able to take a chosen set of section numbers. Merging everything must keep working exactly as it does today.

Megre walks `_sections` by index and calls `_sections[i].Merge(spravka._sections[i])` for every position. It relies on both forms having built their lists in the same constructor order. There is no way to leave a position out. The title sheet sits in that list like any other section, so a caller who wants to pull only a few sections from another declaration also merges the title sheet, personal data included. The caller has no good workaround: `_sections` is private, and `Sections` plus `GetSection` give only the target's sections, not the pairing with the source form.

Each `ISection` already carries a `SectionNumber`, and the constructor and `GetSection` already use it to pick sections out. So the natural way to select is by `SectionNumbers` values, not by a predicate over `ISection` or by list indexes. Indexes would expose the private ordering. A predicate would be more general than anything the form needs.

I keep `Megre(Справка spravka)` with its current signature so existing callers compile and behave as before. It simply forwards to a new overload with no selection. The overload takes an `IEnumerable<SectionNumbers>`. Null means "all sections", which reproduces today's loop exactly. Otherwise I copy the values into a `HashSet` once, so lookups are cheap and the caller's sequence is enumerated only once. The pairing stays by index, and unselected positions are skipped with `continue`.

Because the source is indexed only for selected positions, an empty selection merges nothing and never touches `spravka._sections`. A disposed source therefore throws only when some selected section is actually reached. This is consistent with the existing note about `ArgumentOutOfRangeException`, which I restate in the doc comment. The all-sections entry is selected like any other number. If a caller leaves `SectionNumbers.AllSections` out, that aggregate section is not merged. Whether its own Merge does anything meaningful is probably up to `СекцияВсеРазделы`, so I leave that choice to the caller rather than forcing it in. The file header describes Megre as walking the list pairwise against another form, so I mention the optional selection there too.

For example, take target and source forms built by the same constructor. Calling `Megre(source)` today merges every position, from the title sheet through to the all-sections entry, and after the change it does the same. Calling `Megre(source, new[] { SectionNumbers.Appendix })` with the new lines merges only the position whose number is `Appendix`. The title sheet and all other sections stay as they were. Passing an empty array merges nothing. A test should pin down four things: that the single-argument call still merges every section, that a selection leaves unselected sections unchanged, that an empty selection does nothing even against a disposed source, and that a selected section against a disposed source still throws `ArgumentOutOfRangeException`.

@@ -3,7 +3,8 @@
  * estate, vehicles, digital assets, accounts, holdings, securities, use, obligations, gifts and
  * attachments. The constructor creates each section as a concrete object and registers them all,
  * plus an all-sections entry, in an ordered list. GetSection searches that list, Megre walks it
- * pairwise against another form, and Dispose tears it down. Each property setter stores the value
+ * pairwise against another form, optionally only for chosen section numbers, and Dispose tears it
+ * down. Each property setter stores the value
  * and calls RaisePropertyChanged with the property's name. Version tracking serializes the whole
  * form, hashes the text with MD5 and stores the hex digest in IdВерсии, with a new ДатаКоррекции,
  * whenever the digest changes.
@@ -654,10 +655,25 @@
         /// as this form. After spravka is disposed its list is empty, and indexing throws
         /// ArgumentOutOfRangeException.
         /// </summary>
-        public void Megre(Справка spravka)
-        {
+        public void Megre(Справка spravka) => Megre(spravka, null);
+
+        /// <summary>
+        /// Same pairing by index as Megre(Справка), but merges only the positions whose section in
+        /// this form has one of the given numbers; the others are left untouched. Null merges every
+        /// section, an empty sequence merges none. spravka is indexed only for selected positions,
+        /// so a disposed spravka throws ArgumentOutOfRangeException only when a selected section is
+        /// reached.
+        /// </summary>
+        public void Megre(Справка spravka, IEnumerable<SectionNumbers> sectionNumbers)
+        {
+            var selected = sectionNumbers == null ? null : new HashSet<SectionNumbers>(sectionNumbers);
             for (var i = 0; i < _sections.Count; i++)
             {
+                if (selected != null && !selected.Contains(_sections[i].SectionNumber))
+                {
+                    continue;
+                }
+
                 _sections[i].Merge(spravka._sections[i]);
             }
         }
